The "show" command always prints the whole screen: scene, board, every active label, played panels, checkboxes, every named sprite and the animation buttons. On a busy menu or during a game the one thing a script or test wants to look at gets buried. Today, words after "show" are ignored, so "show board" prints everything anyway. "show" should accept one or more part names (board, labels, panels, checkboxes, sprites, buttons) and print the scene line plus just those parts. A bare "show" must print exactly what it prints now. An unknown part should get a usage message.

Right now `Execute` hands "show" straight to `Show()`. It never looks at `words` beyond the first entry. `Show()` builds one `StringBuilder` in a fixed order. First comes the "scene" line, then the board when `GetGridCellByXY(0, 0)` has a bun. After that come active `UILabel`s, `Animation`s with a `lastPlayed`, `UICheckbox`es, `UISprite`s with a non-empty `spriteName`, and finally the "buttons:" line built from active `UIButtonPlayAnimation`s. There is no way to ask for less.

So "show board" and "show labels" both return the full dump today. A script author who writes "show board" probably expects the board alone and gets no hint that the word was dropped. In a game scene, the sprite section alone can be long. Every active sprite with a name gets its own line, so the board rows sit among dozens of unrelated lines.

I want "show" to take an optional list of part names. The output should be the scene line followed by only the chosen parts, always in the order the full dump uses. Asking for "show labels board" should still put the board before the labels. That way a partial view is a true subset of the full one, line for line, and anyone comparing outputs can rely on it.

Bare "show" has to stay exactly as it is. `Program` writes whatever `Execute` returns, and existing scripts and tests may compare full dumps. So the `words.Length == 1` path still returns `Show()`. `Show()` itself keeps its signature and its doc comment, and now just asks for every part.

For the selection I use a `[Flags]` enum nested in `GamePlayer`, named `ShowPart`, with one bit per section and an `All` value that ORs them together. `System` is already imported, so the attribute needs nothing new. A public `Show(ShowPart parts)` overload lets tests ask for a part directly without going through the text command. That seems worth having, since tests already drive the player both through `Execute` and through static helpers like `TileLetter`.

I considered letting `Enum.TryParse` turn the words into `ShowPart` values, since "key" already parses `KeyCode` that way. But `Enum.TryParse` also accepts numbers and comma-separated lists. "show 3" or "show 99" would quietly succeed with odd bit sets. It would also accept "All" and the enum's exact casing rules. A small `PartNamed` switch over the lowercased word is explicit about what is allowed. It returns 0 for anything unknown, which the command loop treats as a usage error. I lowercase with `ToLowerInvariant` so "show Board" works too. The part names are plain English words, and case should not trip a hand-typed command.

The parsing loop ORs each recognised part into `parts`, so repeating a word is harmless. On the first unknown word it returns "usage: show [board] [labels] [panels] [checkboxes] [sprites] [buttons]\n" and prints no partial output. This matches how "tap", "key" and "wait" reject bad arguments: a usage line and no side effect. Note that "show" never steps the engine, so rejecting it has no side effect anyway.

This is a change a caller will notice. "show foo" used to print the full screen, and now it prints the usage line. I think that is right, because the old behaviour hid typos. No existing test or script line I know of passes arguments to "show", so nothing should depend on the old leniency.

The natural way to build this is to split the body of `Show` into one static helper per section: `AppendBoard`, `AppendLabels`, `AppendPanels`, `AppendCheckboxes`, `AppendSprites` and `AppendButtons`. Each takes the shared `StringBuilder`. `Show(ShowPart parts)` writes the scene line, then calls each helper whose bit is set, in the original order. Each helper's body is the old block moved unchanged. The board helper keeps the `corner != null && corner.Bun != null` guard, the rows from `Const.REAL_ROWS_COUNT - 1` down to 0, and the column footer. The buttons helper keeps its local `buttons` builder and still writes nothing when no button is active. Because the blocks are moved and not rewritten, the full dump stays byte-for-byte the same.

I also thought about simply filtering the full output by line prefix. That cannot work. Labels, checkboxes and sprites all print as "name: value", and nothing in a line says which section it came from. Splitting the code by section is the only clean cut.

Edge cases. "show board" outside a game, such as in the Loading scene, returns just "scene Loading\n". That matches the full view, which also prints no board there. I considered adding a "no board" line but left it out, so a partial view never says something the full dump does not. "show buttons" with no active `UIButtonPlayAnimation` gives only the scene line for the same reason. Calling `Show(0)` through the API gives the scene line alone, which is a sensible reading of "no parts". The command itself can never produce 0, because every accepted word sets a bit.

Two examples. In the main menu, "show labels" today returns the scene line, every label, every played panel, the checkboxes, every named sprite and the buttons line. After the change it returns "scene " plus the scene name, then only the "name: text" label lines, with the alpha suffix where a label is faded. In a game, "show board sprites" gives the scene line, the ten-or-so numbered board rows with the column footer, then the sprite lines, with the labels, panels, checkboxes and buttons left out.

Scoping inside the switch needs care. The "show" case now declares `parts`, `i` and `part`. These do not clash with `col`, `row`, `key` or `seconds` from the other cases, which share the switch's scope.

A test should pin down four things. Bare "show" equals `Show(ShowPart.All)`. "show board" contains the board rows and no label lines. "show labels board" produces the same text as "show board labels". "show nonsense" returns the usage line. It would also be worth checking that `Show()` before and after the split gives identical text in a game scene, since that is the compatibility promise.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public class GamePlayer
 	{
+		/// <summary>
+		/// The parts of the screen "show" can print; the scene line comes with any of them.
+		/// </summary>
+		[Flags]
+		public enum ShowPart
+		{
+			Board = 1,
+			Labels = 2,
+			Panels = 4,
+			Checkboxes = 8,
+			Sprites = 16,
+			Buttons = 32,
+			All = Board | Labels | Panels | Checkboxes | Sprites | Buttons
+		}
+
 		public GamePlayer(string dataPath)
 		{
 			EngineHost.Reset(dataPath);
@@ -57,9 +72,41 @@
 				EngineHost.Run(seconds);
 				return "";
 			case "show":
-				return Show();
+				if (words.Length == 1) {
+					return Show();
+				}
+				ShowPart parts = 0;
+				for (int i = 1; i < words.Length; i++) {
+					ShowPart part = PartNamed(words[i]);
+					if (part == 0) {
+						return "usage: show [board] [labels] [panels] [checkboxes] [sprites] [buttons]\n";
+					}
+					parts |= part;
+				}
+				return Show(parts);
 			default:
 				return "unknown command: " + words[0] + " (tap, key, send, wait, show)\n";
+			}
+		}
+
+		// Only the plain names count, so a number or a typo is a usage error and not some other part.
+		static ShowPart PartNamed(string word)
+		{
+			switch (word.ToLowerInvariant()) {
+			case "board":
+				return ShowPart.Board;
+			case "labels":
+				return ShowPart.Labels;
+			case "panels":
+				return ShowPart.Panels;
+			case "checkboxes":
+				return ShowPart.Checkboxes;
+			case "sprites":
+				return ShowPart.Sprites;
+			case "buttons":
+				return ShowPart.Buttons;
+			default:
+				return 0;
 			}
 		}
 
@@ -118,8 +165,40 @@
 		/// </summary>
 		public string Show()
 		{
+			return Show(ShowPart.All);
+		}
+
+		/// <summary>
+		/// The scene line, then only the chosen parts of the screen, always in the order Show() gives
+		/// them whatever order they were asked for in.
+		/// </summary>
+		public string Show(ShowPart parts)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("scene ").Append(EngineHost.SceneName).Append('\n');
+			if ((parts & ShowPart.Board) != 0) {
+				AppendBoard(sb);
+			}
+			if ((parts & ShowPart.Labels) != 0) {
+				AppendLabels(sb);
+			}
+			if ((parts & ShowPart.Panels) != 0) {
+				AppendPanels(sb);
+			}
+			if ((parts & ShowPart.Checkboxes) != 0) {
+				AppendCheckboxes(sb);
+			}
+			if ((parts & ShowPart.Sprites) != 0) {
+				AppendSprites(sb);
+			}
+			if ((parts & ShowPart.Buttons) != 0) {
+				AppendButtons(sb);
+			}
+			return sb.ToString();
+		}
+
+		static void AppendBoard(StringBuilder sb)
+		{
 			GridCell corner = BunTableController.Instance == null ? null : BunTableController.Instance.GetGridCellByXY(0, 0);
 			if (corner != null && corner.Bun != null) {
 				for (int row = Const.REAL_ROWS_COUNT - 1; row >= 0; row--) {
@@ -135,6 +214,10 @@
 				}
 				sb.Append('\n');
 			}
+		}
+
+		static void AppendLabels(StringBuilder sb)
+		{
 			foreach (UILabel label in Active<UILabel>()) {
 				sb.Append(label.name).Append(": ").Append(label.text.Replace("\n", " "));
 				if (label.alpha < 1f) {
@@ -142,19 +225,35 @@
 				}
 				sb.Append('\n');
 			}
+		}
+
+		static void AppendPanels(StringBuilder sb)
+		{
 			foreach (Animation panel in Active<Animation>()) {
 				if (panel.lastPlayed != null) {
 					sb.Append("panel ").Append(panel.name).Append(": ").Append(panel.lastPlayed).Append('\n');
 				}
 			}
+		}
+
+		static void AppendCheckboxes(StringBuilder sb)
+		{
 			foreach (UICheckbox checkbox in Active<UICheckbox>()) {
 				sb.Append(checkbox.name).Append(": ").Append(checkbox.isChecked ? "on" : "off").Append('\n');
 			}
+		}
+
+		static void AppendSprites(StringBuilder sb)
+		{
 			foreach (UISprite sprite in Active<UISprite>()) {
 				if (!string.IsNullOrEmpty(sprite.spriteName)) {
 					sb.Append(sprite.name).Append(": ").Append(sprite.spriteName).Append('\n');
 				}
 			}
+		}
+
+		static void AppendButtons(StringBuilder sb)
+		{
 			StringBuilder buttons = new StringBuilder();
 			foreach (UIButtonPlayAnimation button in Active<UIButtonPlayAnimation>()) {
 				buttons.Append(' ').Append(button.name);
@@ -162,7 +261,6 @@
 			if (buttons.Length > 0) {
 				sb.Append("buttons:").Append(buttons).Append('\n');
 			}
-			return sb.ToString();
 		}
 
 		static System.Collections.Generic.IEnumerable<T> Active<T>() where T : Behaviour
